When a device is addressed with Modbus address 0, the transaction accepts a reply from any address. Nothing tells the caller which device actually answered. The parsed reply frame is protected, so search and probe code outside the class cannot read its address. A successful probe therefore reports that something answered, but not where it sits on the bus.

After a valid reply, callers should be able to read the address that answered, and see whether the transaction was accepting any address. Requests, validation results and statuses must stay exactly as they are today.

Today `IsRxFrameValid` builds a `ModbusFrame` from the 256-byte base buffer and stores it in the protected `rxFrame` field. It then rejects the reply on a bad CRC, on empty data, on an address mismatch or on a function-code mismatch. The address check has an explicit escape: when `device.ModbusAddress` is 0 the comparison is skipped, so any responder is accepted. That is clearly meant for probing and searching, where the real address is not yet known. But the one piece of information a search most needs, the address that answered, is never published. It sits in `rxFrame.Address`, and `rxFrame` is protected. A presenter holding a `ModbusCommandTransaction` would have to subclass it, or send a second command, just to learn where the device is.

I know from the rest of the program that some of these transactions are built for probing. The search presenter builds them and inspects `.Command` on a finished transaction to decide what it found. The probe helper in the HART presenter also builds one. The public `Command` property already sets the pattern: read-only results are exposed as plain getters. So the natural fix is a read-only `ReplyAddress` property alongside `Command`. I will also add a small `AcceptsAnyAddress` property that says whether the wildcard rule was in force.

I make `ReplyAddress` an `int?` and back it with a private `replyAddress` field. The nullable type matters. Zero cannot mean "no answer", because 0 is exactly the address that turns on the wildcard, and a caller must be able to tell "nothing valid came back" from a real value. Using `int` rather than matching the exact type of `rx.Address` keeps the assignment a plain widening conversion, as long as `ModbusFrame` uses an integral type that converts implicitly to `int` for its address.

The value should only be set when the whole reply passes validation, so I assign it just before the final `return true` in `IsRxFrameValid`. If I set it right after parsing, a frame with a bad CRC or a foreign function code would leave a misleading address behind. An exception reply, where the function code is `CmdNo | 0x80`, still passes validation because of the `& 0x7F` mask. So it also records its address. That is right: a device that answers with a Modbus exception is still a device at that address. `ProcessRxFrame` and `SetCommandStatus` are untouched, so such a reply still never reaches `command.SetData` and still produces a `ModbusCommandStatus`.

The value also has to be cleared so it cannot outlive an attempt. `InitRxFrame` allocates a fresh receive buffer and is probably called before each read, including retries. Resetting `replyAddress` to null there means a transaction that answered once and then fails on a later run reports null rather than the stale address. If the base class turns out to call `InitRxFrame` only once per transaction, the reset still happens at the start of every run, which is what matters.

`AcceptsAnyAddress` returns `device != null && device.ModbusAddress == 0`. I use it in place of the inline `device.ModbusAddress != 0` test in the address check. The condition becomes `!AcceptsAnyAddress && rx.Address != device.ModbusAddress`. For a non-null device this is the same boolean as before. For a null device, which the as-cast in the constructors can produce, the left side is true and the right side dereferences `device`, just as the old expression did. So no behaviour changes even in that corner. The null guard inside the property only keeps a caller who reads it directly from hitting a NullReferenceException.

Two examples. First, take a device with `ModbusAddress` 0 and a reply from address 7 with function code 3, a valid CRC and non-empty data, answering a `ModbusCommand3`. Today `IsRxFrameValid` returns true and the caller learns nothing about the 7. With the new lines it still returns true, and `ReplyAddress` reads 7 while `AcceptsAnyAddress` reads true. Second, take a device with `ModbusAddress` 5 and a reply from address 6. It is rejected at the address check today and is rejected there still. `ReplyAddress` stays null, because the assignment is never reached, and `AcceptsAnyAddress` is false.

Two comments become incomplete and need mending. The header says the parsed frames are kept so later steps can read `rxFrame`. I extend it to say that the answering address is published. The comment above the address check says a reply from any address is accepted. I add that the answering address is kept once the reply is fully valid. The function-code comments stay accurate and need no change.

I considered having the transaction write the discovered address back into the device. That would change the device state that later transactions in the same list rely on, and `PC28ModbusDevice` may not even allow it. It would also change what existing callers get. Publishing a read-only value leaves every current caller compiling and behaving as before, and lets search code decide for itself what to do with the address.

A test should pin down four cases. With address 0 and a valid reply from a non-zero address, `ReplyAddress` equals that address. A reply rejected for CRC, address or function code leaves it null. An exception reply such as FC `0xAB` for command 43 records the address while `ProcessRxFrame` still fails. Finally, a second run that fails after a successful one reads null again.

@@ -3,7 +3,9 @@
  * device address, the command number and the command's data, and the reply is read into a 256-byte
  * buffer. The reply must pass CRC, non-empty data, address and function-code checks before the
  * command parses it. Both the base byte buffers and the parsed ModbusFrame objects are kept, so
- * later steps can read fields from rxFrame.
+ * later steps can read fields from rxFrame. The address of the device that sent the last valid
+ * reply is published through ReplyAddress, which matters when the device is addressed with 0 and
+ * a reply from any address is accepted.
  */
 using System;
 using CommandTransactionLib;
@@ -19,6 +21,7 @@
         protected ModbusFrame rxFrame;
         private ICommandStrategy command;
         private ModbusErrorCodes modbusErrorCode;
+        private int? replyAddress;
 
         public ModbusCommandTransaction(IModem modem, IDevice device, ICommandStrategy cmd) : base(modem, device)
         {
@@ -40,6 +43,20 @@
             get { return command; }
         }
 
+        // Address of the device that sent the last reply that passed IsRxFrameValid, or null when no
+        // valid reply has been received in the current run. With a device address of 0 this is the
+        // only way for a caller to learn which device answered.
+        public int? ReplyAddress
+        {
+            get { return replyAddress; }
+        }
+
+        // True when the device address is 0, so a reply from any address is accepted.
+        public bool AcceptsAnyAddress
+        {
+            get { return device != null && device.ModbusAddress == 0; }
+        }
+
         protected override void InitTxFrame()
         {
             var tx = new ModbusFrame(device.ModbusAddress, command.CmdNo, command.GetData());
@@ -50,6 +67,7 @@
         protected override void InitRxFrame()
         {
             base.rxFrame = new byte[256];
+            replyAddress = null;
         }
 
         protected override bool IsRxFrameValid()
@@ -59,13 +77,15 @@
 
             if (rxFrame == null || !rx.IsCRC16Valid) return false;
             if (rx.Data.Length == 0) return false;
-            // Address 0 skips the match check, so a reply from any address is accepted.
-            if ((device.ModbusAddress != 0) && rx.Address != device.ModbusAddress) return false;
+            // Address 0 skips the match check, so a reply from any address is accepted; the address
+            // that actually answered is kept in replyAddress once the whole reply is valid.
+            if (!AcceptsAnyAddress && rx.Address != device.ModbusAddress) return false;
 
             // Masking bit 7 lets exception replies through. For example, command 43 answered with
             // FC 0xAB gives 0xAB & 0x7F = 43.
             if ((rx.FC & 0x7F) != command.CmdNo) return false;
 
+            replyAddress = rx.Address;
             return true;
         }
 
